Radio data that arrives with several AIS sentences in one event is treated as if it were a single message. At most one report can come out of it, so the other vessels in that event are lost. A busy channel, or a source that collects lines before sending, makes this likely.

Every sentence in a data event should be parsed, optionally logged and distributed separately, in the order it arrived. One bad or discarded sentence must not stop the ones after it. Events with a single sentence, and connection status events, should behave as they do now.

The receiver turns the bytes of a RadioDataEvent into one ASCII string called message and hands that whole string to aisHandler.Parse. The call gives back a single AISReport, so one data event yields at most one report, however many sentences the bytes contain. Nothing between GetString and Parse looks at line ends. That is the gap: the size of a data event is decided by the port or the network, while the unit AIS works in is the sentence.

Take an event whose text is S1, carriage return, line feed, S2, carriage return, line feed, where S1 and S2 stand for two complete sentences of 47 characters each. Today Parse is called once with all 98 characters. Whether it reads S1 and ignores the rest, or rejects the whole text, depends on AISHandler, but in neither case can two reports come back. At least one vessel's position is dropped, with no trace that it was a separate sentence.

The cure belongs in this class, because this is where bytes become text. Changing Parse to return several reports would alter a signature other code may depend on, and it would leave the loop over the results to be written here anyway. Cutting the text before Parse keeps that contract intact: one text in, one report or null out.

I want the cutting to be a small private function, SplitSentences, which walks the text from a start position, finds the next carriage return or line feed with IndexOfAny, and then moves past the whole run of line ends. Each piece therefore keeps its own terminator. I prefer this to string.Split, which would strip the terminators and hand Parse, and the log, a slightly different string from the one they get today. An event with one sentence followed by its line end comes out of the function character for character as it went in.

With the 98 character example, the first search finds index 47 and the end moves on to 49, so the first piece is S1 with its two terminator characters. The second search starts at 49, finds 96 and ends at 98, which gives S2 with its terminators. Parse is now called twice, and two valid sentences can give two reports, in arrival order.

Empty lines need a decision. If the text starts with a line end, as in carriage return, line feed, S1, the present code gives Parse a string that does not begin with the sentence. In the new function the first piece is just the two line end characters, which is white space and is skipped, and the second piece is S1 alone. If the whole event holds nothing but white space, or is empty, no piece survives; in that case I return the original text as the only item, so such an event still reaches Parse exactly as it does now and is not silently swallowed.

The loop can take the place of the outer if. The check for RadioDataEvent becomes an early exit: anything else is tested for ConnectionStatusEvent, passed to HandleConnectionStatusEvent if it matches, and the method returns. The order of the two type tests stays the same, and an event of neither type is still ignored. The foreach then sits at the level the if had, which leaves the parsing and logging inside it at their present depth.

The exits inside that body matter most. The discarded-report branch leaves with return in two places, one in the catch around its logging and one after it. Left alone inside a loop, the first discarded sentence would end the method and take every later sentence with it, which is the same loss in a new form. Both have to become continue. The outer catch already logs and falls out of its block, so being inside the loop is enough for it: an exception from one sentence is logged through PerioLogger and the next sentence gets its turn.

The decoding stays outside the try, since the expression in the foreach header is evaluated before the first pass. A failure in GetString therefore surfaces as it does today. The move to the form's thread happens before any of this, so an event with ten sentences still costs one Invoke and not ten, which matters given the note in the code that this step seems slow.

Two limits are worth stating. A sentence cut in half by the boundary between two events is not joined; its halves go to Parse separately, as they do now. Holding back an unterminated tail is tempting, but a source that delivers sentences without line ends would then have its reports delayed or never handled. Messages that span several sentences also deserve a check: aisHandler is one readonly instance kept by the receiver, so it probably remembers earlier parts between calls, and feeding it one sentence at a time should suit that, but this has to be confirmed in AISHandler.

For callers the surface is unchanged. PerioFactory builds the receiver from settings and an AIS manager, and the constructor keeps that shape. What someone will notice is more reports from the same traffic and, with full debug logging on, one entry per sentence where a combined event used to give one entry in all. The summary at the top of the class has to say that the text is cut into sentences, or it becomes misleading.

Tests should pin down that two valid sentences in one event give two distributed reports in order, and that a discarded or throwing sentence placed first does not prevent the second. A single terminated sentence should reach the parser unchanged, a leading empty line should not spoil the sentence behind it, an event of only line ends should still be passed on once, and a status event should still reach its handler.

@@ -1,13 +1,14 @@
 /*
  * Turns raw bytes from a radio port into AIS reports and passes each one to the AISManager, after
- * moving the work onto the main form's thread. Data events are read as ASCII and parsed by
- * AISHandler. A null report is optionally logged as thrown away; a valid one is optionally logged
- * with its call sign and then distributed. Connection status events go to the Radio base handler
- * instead.
+ * moving the work onto the main form's thread. Data events are read as ASCII and cut into sentences
+ * at the line ends, and AISHandler parses each sentence in turn. A null report is optionally logged
+ * as thrown away; a valid one is optionally logged with its call sign and then distributed.
+ * Connection status events go to the Radio base handler instead.
  */
 using Alvetro.Utils;
 using Alvetro.Utils.AIS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NaviModel.Perio.Logging;
@@ -18,6 +19,7 @@
     internal class GenericAISReceiver : AISReceiver
     {
         private const string ClassName = "GenericAISReceiver";
+        private static readonly char[] LineEnds = { '\r', '\n' };
         private readonly AISHandler aisHandler;
 
         public GenericAISReceiver(RadioSettings settings, AISManager aisManager) : base(settings, aisManager)
@@ -38,10 +40,19 @@
                 return;
             }
 
-            if (connectionEvent is RadioDataEvent data)
+            if (!(connectionEvent is RadioDataEvent data))
             {
-                string message = Encoding.ASCII.GetString(data.Data);
+                if (connectionEvent is ConnectionStatusEvent status)
+                {
+                    HandleConnectionStatusEvent(status);
+                }
+                return;
+            }
 
+            // One data event can carry several sentences. Each gets its own pass, so that every
+            // one of them can give a report.
+            foreach (string message in SplitSentences(Encoding.ASCII.GetString(data.Data)))
+            {
                 try
                 {
                     // Note: The invokerequired step seems very slow if the report should be thrown away anyway.
@@ -68,9 +79,9 @@
                         }
                         catch (Exception)
                         {
-                            return;
+                            continue;
                         }
-                        return;
+                        continue;
                     }
                     try
                     {
@@ -100,14 +111,52 @@
                 catch (Exception ex)
                 {
                     // Any exception from parsing or distribution is logged here rather than raised
-                    // into the port's event.
+                    // into the port's event. The next sentence is still handled.
                     PerioLogger.Log($"[{ClassName}-DataReceived] Exception encountered: {ex}");
                 }
             }
-            else if (connectionEvent is ConnectionStatusEvent status)
+        }
+
+        // Cuts the text of one data event into sentences, in the order they arrived. Each sentence
+        // keeps its own line end, so a single sentence comes back exactly as it was received.
+        private static List<string> SplitSentences(string text)
+        {
+            List<string> sentences = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
             {
-                HandleConnectionStatusEvent(status);
+                int end = text.IndexOfAny(LineEnds, start);
+
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // Take the whole run of line ends along with the sentence before it.
+                while (end < text.Length && Array.IndexOf(LineEnds, text[end]) >= 0)
+                {
+                    end++;
+                }
+
+                string sentence = text.Substring(start, end - start);
+
+                // Only line ends at the very start, or lines of spaces, are skipped here.
+                if (!string.IsNullOrWhiteSpace(sentence))
+                {
+                    sentences.Add(sentence);
+                }
+
+                start = end;
             }
+
+            // An event without any sentence is still passed on, as the text it was.
+            if (sentences.Count == 0)
+            {
+                sentences.Add(text);
+            }
+
+            return sentences;
         }
 
         private delegate void InvokeDataReceived();
